When a fighter is knocked back, its body slides flat across the floor to the new node, the same motion as an ordinary move but quicker. A hard hit should look like one: the body should leave the ground, rise in an arc and land on its node. Longer knockbacks should go higher, up to a sensible limit, and a knockback that covers no ground should stay flat. The highlight ring must stay on the floor under the airborne fighter, and bystanders must dodge exactly as readily as today. Knockback durations, landing spots and all other moves stay unchanged.

A knockback today is nothing more than a fast move. FireKnockdown clears the pending flag and calls StartMoveLerp with KNOCKBACK_LERP_SPEED, and UpdateLerp then places the body with a plain Vector3.Lerp between _moveStart and _moveEnd. SetLerpMoveEnd probably gives every destination the same height, so the whole path lies on the floor. The only thing that tells a knockback from a walk is its base duration of 0.25 seconds.

So the gap is that the lerp has no notion of height. What I need is a vertical offset that is zero at both ends of the move, largest in the middle, and present only when the move is a knockback. The straight line stays the basis, and the offset goes on top of it, so the landing spot and the timing are untouched.

For the shape I take the simplest parabola, four times the peak times lerp times one minus lerp. It gives exactly the peak at the halfway point and zero at either end. The branch for lerp at or above 1 still assigns _moveEnd directly, so the landing does not depend on the formula at all. When the peak is zero the offset is zero, and an ordinary move gets the same position as before.

The peak should follow the distance, because a fixed height would look absurd on a short shove and would make a fighter bounce on the spot when it has not moved. I use 0.2 units of height per unit of ground, capped at 1.2. Scaling from zero also settles the case of a knockdown that fires while the fighter is already on its node: critical hits probably queue those without any displacement, and they get a peak of zero without a special threshold.

Take one concrete knock of three units along x, starting at x = 0, with the floor at height 0. The duration is 0.25 seconds, since distances up to three units keep the base speed. At 0.125 seconds the present code puts the body at (1.5, 0, 0); the new code puts it at (1.5, 0.6, 0). At a quarter of the way the lift is 4 * 0.6 * 0.25 * 0.75, which is 0.45, and at the end both give (3, 0, 0).

A knock of six units takes 0.5 seconds and peaks at 1.2, exactly on the cap. Nine units would work out at 1.8 without a limit, so it is held to 1.2 and lasts 0.75 seconds. The duration formula itself stays as it is; only the height is new.

I pass the height factor into StartMoveLerp as an optional argument that defaults to zero. The alternative is to let FireKnockdown set the peak itself after the call, but StartMoveLerp can return without starting anything, and the assignment would then bend whatever move was already running. Setting the peak inside StartMoveLerp, on every start, also means that a walk following an interrupted knockback can never inherit its arc. Callers that pass only a speed keep compiling and keep their flat motion.

Lifting the transform has two side effects, and the first is the highlight ring. It is parented to the fighter and zeroed locally, so it would fly up with the body, which looks wrong for a marker on the floor. I therefore put it back at ground height after each step of the lerp, directly below the body. On flat moves that is the same point as the fighter's origin, so nothing shifts there.

The ring also has to be corrected in SnapToLocation. If a snap interrupts a hop, the body drops to its node at once, but the ring would keep the local offset it had in mid-air and end up below the floor until the next move. Placing the ring again after the snap closes that hole. The ring may not exist yet, since it is instantiated only when UpdateHighlightRing first needs it, so the helper returns quietly in that case.

The second side effect is the dodge check. UpdateLerp compares the full three-dimensional distance between the two transforms against 1.5, so height would count against proximity. A neighbour 1.4 units away along the floor passes the check today. With the knocked fighter 0.6 up, the straight-line distance is about 1.52, and that neighbour would stand still while a body flies past. Measuring between ground positions keeps the result at 1.4, and the neighbour goes on to the remaining checks as it does now.

I flatten both sides of that comparison, not just the mover. The other fighter can be partway through its own hop, and its height should matter no more than this one's. Fighters standing on the floor share one height, so for them the flattened distance equals the old one. That makes a single small helper, GetGroundPosition, the natural thing to share between the ring, the dodge check and the hop measurement.

Interrupted hops deserve a look. StartMoveLerp takes _moveStart from the current transform, so a new move that begins in mid-air starts at that height and descends along the straight line to _moveEnd, with no jump. I measure the hop along the ground for the same reason: a body hanging directly above its node has zero ground distance and simply comes down instead of hopping again. The duration still uses the full distance, so starting 0.6 up with three units to go gives a factor of about 1.02, which I accept as invisible.

From outside, the visible difference is limited to the transform during a knockback. Points attached to the body, such as Top for text and camera focus, probably rise with it, which is what one would want from something airborne. The battle manager calls OnKnockback with the event alone, and that call needs no change. Heights are in world units and do not scale with the fighter, so a very large fighter hops less in proportion; that seems right for something heavy.

A test should pin the heights 0, 0.6 and 0 at the start, middle and end of a three-unit knockback, the cap on a nine-unit one, and no lift at all for a zero-distance knockdown or any ordinary move. It should also check that the ring stays at floor height in the middle of a hop and directly after a snap that interrupts one, and that a neighbour 1.4 units away on the ground still counts as close when the mover is at its peak. The factor and the cap are matters of taste and still have to be judged on screen together with the knockdown animation.

@@ -57,6 +57,14 @@
     private const float KNOCKBACK_LERP_SPEED = 0.25f;
 
     /// <summary>
+    /// Height of the hop made during a knockback, in world units at the top of the arc. It grows
+    /// with the ground distance covered, so a three unit knockback peaks at 0.6, and it never
+    /// exceeds the maximum.
+    /// </summary>
+    private const float KNOCKBACK_HOP_PER_UNIT = 0.2f;
+    private const float KNOCKBACK_HOP_MAX = 1.2f;
+
+    /// <summary>
     /// Seconds after SetNextEventsTimeout before Update forces ClearPendingEvents.
     /// </summary>
     private const float TIMEOUT_TIME = 3.5f;
@@ -114,6 +122,12 @@
     private Quaternion _rotateEnd;
 
     /// <summary>
+    /// Peak height of the current move's arc; zero for every move that stays on the ground. Set
+    /// anew by each StartMoveLerp.
+    /// </summary>
+    private float _moveHopHeight;
+
+    /// <summary>
     /// LastChangedId last applied by RefreshVisuals; TryRefreshVisuals rebuilds appearance whenever
     /// the fighter reports a different id.
     /// </summary>
@@ -568,9 +582,14 @@
         }
         else
         {
-            transform.position = Vector3.Lerp(_moveStart, _moveEnd, lerp);
+            transform.position = Vector3.Lerp(_moveStart, _moveEnd, lerp) + Vector3.up * GetHopLift(lerp);
             transform.rotation = Quaternion.Lerp(_rotateStart, _rotateEnd, lerp);
         }
+
+        // The ring is a child of the body, so it has to be put back on the floor after each step.
+        PlaceHighlightRing();
+
+        var groundPosition = GetGroundPosition();
 
         // Also runs on the frame the move ends, because _isMoving was checked before the end was
         // reached.
@@ -583,7 +602,9 @@
             }
 
 
-            var distance = Vector3.Distance(transform.position, fighterController.transform.position);
+            // Measured along the ground, so the height of a hop does not make a fighter seem
+            // farther away than it is.
+            var distance = Vector3.Distance(groundPosition, fighterController.GetGroundPosition());
             // Only fighters closer than 1.5 world units react, and only if their own
             // CanExecuteEvents says they are idle.
             if (distance >= 1.5f)
@@ -696,7 +717,8 @@
 
             _highlightRing = Instantiate(prefab);
             // Parented without keeping world position and then zeroed locally, so it sits at the
-            // fighter's origin and inherits its scale.
+            // fighter's origin and inherits its scale. PlaceHighlightRing keeps it on the floor
+            // while the body is in the air.
             _highlightRing.transform.SetParent(transform, false);
             _highlightRing.gameObject.SetLayerAndChildLayers(UiManager.LAYER_ID_Characters);
             _highlightRing.transform.localPosition = Vector3.zero;
@@ -1007,12 +1029,45 @@
     }
 
     /// <summary>
-    /// Lerps to wherever the instance now stands, at knockback speed.
+    /// Lerps to wherever the instance now stands, at knockback speed and in an arc. A knockdown
+    /// that covers no ground stays flat.
     /// </summary>
     private void FireKnockdown()
     {
         _pendingKnockdown = false;
-        StartMoveLerp(KNOCKBACK_LERP_SPEED);
+        StartMoveLerp(KNOCKBACK_LERP_SPEED, KNOCKBACK_HOP_PER_UNIT);
+    }
+
+    /// <summary>
+    /// Height above the straight path at the given fraction of the move: a parabola that is zero at
+    /// both ends and reaches _moveHopHeight halfway.
+    /// </summary>
+    private float GetHopLift(float lerp)
+    {
+        return 4f * _moveHopHeight * lerp * (1f - lerp);
+    }
+
+    /// <summary>
+    /// The point on the floor directly below the body, which is the body's own position unless it
+    /// is in the air.
+    /// </summary>
+    private Vector3 GetGroundPosition()
+    {
+        var position = transform.position;
+        return new Vector3(position.x, DireBattleManager.CharactersY, position.z);
+    }
+
+    /// <summary>
+    /// Keeps the ring on the floor below the body. Does nothing until the ring has been created.
+    /// </summary>
+    private void PlaceHighlightRing()
+    {
+        if (_highlightRing == null)
+        {
+            return;
+        }
+
+        _highlightRing.transform.position = GetGroundPosition();
     }
 
     /// <summary>
@@ -1459,8 +1514,10 @@
     /// Starts from the current transform rather than the old node, so a move interrupting another
     /// continues from where the body is. Does nothing, leaving _isMoving unchanged, if there is no
     /// instance or node.
-    /// </summary>
-    private void StartMoveLerp(float speed)
+    /// A positive hopPerUnit lifts the body in an arc that peaks at that height per world unit of
+    /// ground covered, up to KNOCKBACK_HOP_MAX; the default keeps the move flat.
+    /// </summary>
+    private void StartMoveLerp(float speed, float hopPerUnit = 0f)
     {
         var instance = MyInstance;
         if (instance == null)
@@ -1487,6 +1544,11 @@
         var distMod = distance / 3;
         _moveLerpSpeed = distMod <= 1 ? speed : speed * distMod;
 
+        // Only ground distance counts toward the hop, so a body caught in the air right above its
+        // node just comes down.
+        var groundDistance = Vector3.Distance(GetGroundPosition(), _moveEnd);
+        _moveHopHeight = Mathf.Min(groundDistance * hopPerUnit, KNOCKBACK_HOP_MAX);
+
         _rotateStart = transform.rotation;
 
         SetLerpRotateEnd(instance.Facing);
@@ -1543,6 +1605,9 @@
 
         transform.position = _moveEnd;
         transform.rotation = _rotateEnd;
+
+        // A snap can interrupt a hop, which leaves the ring offset from the body.
+        PlaceHighlightRing();
     }
 
     /// <summary>
